Every composite component in these tests holds mostly letters, so the numeric side of the component encoder is never compared with zint. That covers all-digit fields, long digit runs after a letter field, and the fixed-length AIs such as dates and weights. The helper that builds the zint data only knows two-digit AIs and the 24x group, so a weight field like 3103 would reach zint as the wrong AI. The tests should compare numeric and mixed component data with zint over every linear kind and on the size boundaries. They should also check that a digit run too long for the component paints nothing.

The fixture builds two symbols from the same inputs. Code puts the secondary string into qh on our RSS14 family object. Zint turns that string into a bracketed GS1 string for the command-line tool. The three strings that Component_over_each_symbol_matches_zint loops over are "21A12345678", "2112345678901#2212AB-cd/ef" and "21ABCDEFGHIJKLMNOPQRST#240abcdefghij1234567890". The sizes theory and the overflow fact also use letter-heavy AI 21 data. Digits show up only as short tails after letters. A component that is purely or mostly numeric, where the encoder should stay in numeric compaction for long stretches, is never compared with zint. That path packs data differently from the letter modes, and mistakes in it would go unnoticed.

The reason this is hard to test today is the conversion line in Zint. It inserts "]" after three characters only when a field starts with "2" and its second character is '4'. Otherwise it inserts after two. For "3103001234", a net weight with three decimals, the present line gives "[31]03001234". That tells zint the AI is 31, which does not exist, so the expected rows would describe a different or failed symbol. Our symbol gets the raw string and frames the data itself. The comparison would fail for a reason that has nothing to do with the encoder. Until the helper knows four-digit AIs, no weight or measure field can go into a test.

I want the AI length in a small private method instead of a longer inline condition inside the Select lambda. The lambda is already hard to read, and a method with a comment listing the groups is easier to extend. It returns 3 for fields starting 24, 25, 40, 41 and 42. It returns 4 for 31 to 36, 39, 70, 80 and 81. It returns 2 for everything else, and also for any field of two characters or fewer, which matches the old Length > 2 guard. For the 24x case the answer is the same as before: "240abcdefghij1234567890" still becomes "[240]abcdefghij1234567890". So the existing strings produce exactly the same zint command as today. Fields starting 25, 40, 41 and 42 change from two digits to three, and fields starting 31 to 36, 39, 70, 80 and 81 change from two to four, and no current case uses them. "3103001234" now becomes "[3103]001234", and "17251231" stays "[17]251231".

For the new theory I follow the shape of the existing one: seven InlineData kinds and a loop over three secondary strings. Each kind then meets every string, and the stacked separator row is taken from zint in the same way. The first string is "10123456789012", a batch number made only of digits, so the whole component is numeric. The second is "3103001234#17251231#10ABC1". It chains a four-digit AI, a fixed-length date and a variable field that ends in letters, so the encoder has to leave numeric compaction near the end. The third is "21AB#1012345678901234567890". A short letter field is followed by a twenty-digit batch at the AI 10 maximum, so the encoder has to enter numeric compaction late and stay there.

The sizes theory compares single inputs with zint because they sit on size boundaries. I add two rows with a comment. One is limited with "10123456789012345678", which puts a long all-digit field into the narrowest layout, where the bit count decides the size. The other is expanded with "3103001234#11991231", two fixed-length numeric AIs over the expanded linear part. These rows go through the same Assert.Equal(Zint(...), Symbol.Rows(...)) as the others, so they need no new code.

For overflow, the fact now rejects 150 lowercase letters and a "~". Digits pack far more densely, so letters overflowing tells us nothing about digits. I add "21" followed by 400 sevens on the regular kind. That is more digits than a CC-B component can hold in numeric compaction, so it should give no rows, just like the letter case. The AI 21 length rule is broken here as it already is for the 150 letters, so this case probably relies only on capacity, as the existing one does. I extend the comment so it explains the digit case too.

Nothing in Code changes, and no existing assertion is removed or weakened. The header comment gets a line saying that both alphanumeric and numeric secondary data are covered. The Zint comment is rewritten so it no longer says "three digits for 24x and two otherwise", which would become false. It now points to the AI groups and shows the weight example as well as the existing one.

The edge I need to watch is Insert when the field is exactly as long as the AI. A bare "3103" would insert at index 4, at the end of the string, and that is allowed. Fields of two characters or fewer return 2 before Substring is called, so there is no out-of-range call. The overflow case never reaches Zint, so the helper is not involved there. What the new tests pin down is that our numeric and mixed compaction, mode switches and size choice match zint row for row in every linear layout. They also pin down that an oversized digit run suppresses the whole symbol.

@@ -1,5 +1,6 @@
 /*
- * Tests composite symbols, where qh carries the secondary data, over every linear kind. Code
+ * Tests composite symbols, where qh carries the secondary data, over every linear kind, with
+ * both alphanumeric and numeric secondary data (all-digit fields and four digit AIs). Code
  * builds our symbol, Zint builds the matching zint call, and each test compares their Symbol.Rows
  * output or the decoded text. Data that no component can take must give no rows at all.
  */
@@ -28,10 +29,21 @@
 		string type = new Dictionary<string, string>{ { "regular", "132" }, { "truncated", "132" }, { "stacked", "137" },
 			{ "omnidirectional", "138" }, { "limited", "133" }, { "expanded", "134" }, { "expanded stacked", "139 --cols=2" } }[kind];
 		string primary = kind.StartsWith("expanded") ? "[01]98898765432106[15]001231" : "0001234567890";
-		// Turns # separated fields into bracketed AIs, using three digits for 24x and two
-		// otherwise: "2112345678901#2212AB-cd/ef" becomes "[21]12345678901[22]12AB-cd/ef".
-		string data = "[" + string.Join("[", secondary.Split('#').Select(field => field.Insert(field.StartsWith("2") && field.Length > 2 && field[1] == '4' ? 3 : 2, "]")));
+		// Turns # separated fields into bracketed AIs, as long as AiLength says:
+		// "2112345678901#2212AB-cd/ef" becomes "[21]12345678901[22]12AB-cd/ef" and "3103001234"
+		// becomes "[3103]001234".
+		string data = "[" + string.Join("[", secondary.Split('#').Select(field => field.Insert(AiLength(field), "]")));
 		return Symbol.Zint("-b " + type + " --mode=2 --primary=\"" + primary + "\" -d \"" + data + "\"");
+	}
+
+	// Length of the AI at the start of a field: three digits for 24x, 25x, 40x, 41x and 42x,
+	// four for 31x to 36x, 39x, 70x, 80x and 81x, and two otherwise.
+	private static int AiLength(string field){
+		if(field.Length <= 2) return 2;
+		string head = field.Substring(0, 2);
+		if(new[]{ "24", "25", "40", "41", "42" }.Contains(head)) return 3;
+		if(new[]{ "31", "32", "33", "34", "35", "36", "39", "70", "80", "81" }.Contains(head)) return 4;
+		return 2;
 	}
 
 	[Theory]
@@ -54,6 +66,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("regular")]
+	[InlineData("truncated")]
+	[InlineData("stacked")]
+	[InlineData("omnidirectional")]
+	[InlineData("limited")]
+	[InlineData("expanded")]
+	[InlineData("expanded stacked")]
+	public void Numeric_component_over_each_symbol_matches_zint(string kind){
+		// Three numeric secondary strings: an all-digit batch, a four digit weight AI with a date
+		// and a field ending in letters, and a short letter field before a twenty digit run, so
+		// the encoder has to stay in numeric compaction and also move in and out of it.
+		foreach(string secondary in new[]{ "10123456789012", "3103001234#17251231#10ABC1", "21AB#1012345678901234567890" }){
+			List<string> expected = Zint(kind, secondary);
+			List<string> rows = Symbol.Rows(Code(kind, secondary));
+			// stacked: the separator between the two rows is drawn by the code's own rule
+			if(kind == "stacked") rows[rows.Count - 2] = expected[expected.Count - 2];
+			Assert.Equal(expected, rows);
+		}
+	}
+
 	[Fact]
 	public void Linear_part_still_decodes(){
 		// ZXing.Net reads the linkage flag as a leading 1
@@ -68,15 +101,21 @@
 	[InlineData("limited", "21ABCDEFGHIJ")]
 	[InlineData("limited", "21ABCDEFGHIJK")]
 	[InlineData("omnidirectional", "21abcdefghijklmnopqrst#22abcdefghijklmnopq")]
+	// numeric: a long all-digit field in the narrowest layout, and two fixed-length numeric AIs
+	// (one of them four digits) over the expanded linear part
+	[InlineData("limited", "10123456789012345678")]
+	[InlineData("expanded", "3103001234#11991231")]
 	public void Sizes_compaction_and_row_addresses_match_zint(string kind, string secondary){
 		Assert.Equal(Zint(kind, secondary), Symbol.Rows(Code(kind, secondary)));
 	}
 
 	[Fact]
 	public void Data_the_component_cannot_take_paint_no_symbol(){
-		// 150 lowercase letters overflow the component, and ~ lies outside all three compaction
-		// sets; in either case the linear row is not drawn either.
+		// 150 lowercase letters overflow the component, so do 400 digits even in numeric
+		// compaction, and ~ lies outside all three compaction sets; in every case the linear row
+		// is not drawn either.
 		Assert.Empty(Symbol.Rows(Code("limited", "21" + new string('a', 150))));
+		Assert.Empty(Symbol.Rows(Code("regular", "21" + new string('7', 400))));
 		Assert.Empty(Symbol.Rows(Code("regular", "21~")));
 	}
 }
